When the shop resumes, for example after a confirm or message popup on top of it closes, it goes back to the tab named in the resume argument. Any tab the player picked since opening is lost. Each resume, and each tap on the tab that is already open, also destroys and reloads the background and shop spine prefabs, so the animations visibly restart. The shop should stay on the player's current tab when it resumes, with an inspector option to turn this off. Showing the same tab again should leave its running spine animations alone.

Today OnUIOpen and OnUIResume both go through ShowInit(arg). ShowInit casts the argument directly to UIViewArgs.OpenShopViewArg and calls ShowHidList((int)typeArg._type). Open and resume are treated the same way, so every resume picks the tab from the argument and ignores what the player has done since. The shop is opened from other views with an OpenShopViewArg whose _type says which tab to show. The resume argument is probably that same open argument, or one built the same way. Either way, the tab stored in it has nothing to do with the tab the player moved to using OpenGemList, OpenCoinList, OpenHeartList or OpenSalesList.

The second half of the problem is inside ShowHidList. Every call sets _curIdx and the lists, then destroys last_spine_background and last_spine_shop and instantiates new ones from "Kikirara/Shop/" plus the tab's names. The method never checks whether the requested tab is already on screen. Because of that, a resume that lands on the same tab, a tap on the current tab's button, and a RefeshGameShopViewArg naming the current tab all tear down and rebuild the prefabs. The spine animations restart from frame zero with nothing new to show. Keeping the tab on resume would not help much if the resume still rebuilt everything, so both parts belong to the same goal: a resumed shop should look the way the player left it.

For the option I want a public bool, keepTabOnResume, defaulting to true. Unity serializes it and shows it in the inspector, like the other public fields. A designer who wants the old "jump to the requested tab" behaviour can switch it off without a code change. It defaults to true because the current resume behaviour is the awkward part. Its name is set in code, so the task mentions the behaviour and not the name.

ShowInit needs to know whether it is running for an open or a resume, so it takes a resuming flag. OnUIOpen passes false and OnUIResume passes true. I considered using the flag only inside OnUIResume and skipping ShowInit there. I dropped that because ShowInit also raises DateChangeSaveArg and refreshes _time and _initTime, and those should still run on every resume. The tab choice moves into a small helper, ResolveTabIndex. It returns _curIdx when resuming, when the option is on, and when _curIdx is a real tab from 0 to 3. Otherwise it does the same direct cast as before and returns (int)typeArg._type.

The range check on _curIdx matters. _curIdx starts at -1 and stays there until the first ShowHidList call, so a resume that somehow arrives before any tab was shown still falls back to the argument and does not pass -1 on. On open the helper always reads the argument, so a caller that asks for a specific tab gets it just as today. The InvalidCastException for a wrong argument type still happens on open, and on a resume that reads the argument. On a resume that keeps the tab, the argument is not read at all, and the doc comment on ShowInit has to say so, because its current text claims the cast always happens.

In ShowHidList I compute sameTab before overwriting _curIdx. It is true when index_ equals the current _curIdx and both last_spine_background and last_spine_shop still exist. The method still refreshes the currency texts, sets the list visibility, runs showTextLink and sets the add buttons. All of that is cheap and idempotent, and keeping it means a language change or a currency change made while the shop was covered still shows up. When sameTab is true it returns just before the destroy and instantiate block. It also skips the PlaySpineAnimationSafe call for spine_kikirara, which loops the same "shop_prineza" animation on every tab and so has nothing new to start. Requiring both instances to be non-null means the very first call always loads: _curIdx is -1 and the instances are null, so sameTab is false even for ShowHidList() with its default -1. If something destroyed an instance from outside, the next call also rebuilds instead of leaving an empty parent.

The ShowHidList doc comment currently says the index 2 example loads the two coin resources. That is now true only when switching to that tab, so I add a sentence saying that showing the tab already on screen keeps its spine instances. The comment about destroying previous instances so repeated switches do not stack prefabs stays accurate, because the destroy still runs whenever the tab actually changes.

An example with the option on. The shop opens from NotEnoughView with _type equal to the coin tab, 2, and the player taps the gem button, so _curIdx is 1. The player buys an item, the confirm popup covers the shop, and then it closes and the shop resumes with an argument that still says 2. Today ShowInit calls ShowHidList(2): the coin list comes back, the coin add button hides, and both spine prefabs are rebuilt. With the change, ResolveTabIndex returns 1 and ShowHidList(1) sees sameTab true. The gem list and the Japanese text links stay as they were, and the prefabs keep animating.

The same example with keepTabOnResume off: ResolveTabIndex reads the argument and returns 2. ShowHidList(2) differs from _curIdx, so sameTab is false and the coin tab is rebuilt exactly as today. A different case is tapping the gem button while already on the gem tab. The page-turn sound in OpenGemList still plays, because that call sits before ShowHidList, but the prefabs are no longer reloaded.

One thing to check is whether the view object is reused after CloseUI. If it is, _curIdx and the spine instances survive until the next open. An open whose argument names the same tab would then keep the old instances, which should be harmless since they are the same prefabs, already positioned under their parents. RefeshShopViewCallBack and the tab buttons need no change, because they simply call ShowHidList with their own index.

A test should pin down four things. Resuming with the option on keeps _curIdx and leaves last_spine_background and last_spine_shop as the same objects. Resuming with the option off, or before any tab was shown, uses the argument's _type. Opening always uses the argument's _type. Switching to a different tab still destroys and replaces both spine instances.

@@ -79,6 +79,12 @@
     int _curIdx = -1;
 
     /// <summary>
+    /// When true, OnUIResume keeps the tab the player is on instead of switching back to the tab
+    /// named by the resume argument. The argument's tab is still used while no tab has been shown.
+    /// </summary>
+    public bool keepTabOnResume = true;
+
+    /// <summary>
     /// Hides content, then queues work that shows it again with a 0.7 delay argument. That work
     /// freezes the cloud spine and queues an unfreeze with a 0.4 delay argument, so the content
     /// appears in step with the cloud animation.
@@ -200,7 +206,7 @@
     public void OnUIOpen(BaseEventArg arg)
     {
         ForIPhoneX();
-        ShowInit(arg);
+        ShowInit(arg, false);
     }
 
     public void OnUIHide(BaseEventArg arg)
@@ -209,7 +215,7 @@
 
     public void OnUIResume(BaseEventArg arg)
     {
-        ShowInit(arg);
+        ShowInit(arg, true);
     }
 
     public void OnUIClose(BaseEventArg arg)
@@ -231,11 +237,14 @@
     /// Shows only the list matching the index and hides the add button of the tab's own currency.
     /// For example, index 2 shows coinList, hides coinAddBt and loads
     /// "Kikirara/Shop/coin_shop_background" and "Kikirara/Shop/coin_shop". If no case matches, all
-    /// lists stay hidden and the names stay empty.
+    /// lists stay hidden and the names stay empty. Showing the tab that is already on screen
+    /// refreshes the lists and buttons but keeps the running spine instances instead of reloading them.
     /// </summary>
     public void ShowHidList(int index_ = -1)
     {
         SetCurrencyNum(null, null);
+        // Checked before _curIdx changes: the same tab with both spine instances still alive.
+        bool sameTab = index_ == _curIdx && last_spine_background != null && last_spine_shop != null;
         _curIdx = index_;
         salesList.gameObject.SetActive(index_ == 0);
         gemList.gameObject.SetActive(index_ == 1);
@@ -280,6 +289,13 @@
                 coinAddBt.SetActive(true);
                 rubyAddBt.SetActive(true);
                 break;
+        }
+
+        // The tab is already on screen, so its spine prefabs and the looping character animation
+        // keep running instead of restarting.
+        if (sameTab)
+        {
+            return;
         }
 
         // Destroys the previous instances first, so that repeated tab switches do not stack spine
@@ -554,17 +570,30 @@
     }
 
     /// <summary>
-    /// Raises DateChangeSaveArg before building the view. The direct cast means the open or resume
-    /// argument must be an OpenShopViewArg, or an InvalidCastException is thrown.
-    /// </summary>
-    void ShowInit(BaseEventArg arg)
+    /// Raises DateChangeSaveArg before building the view on the tab chosen by ResolveTabIndex.
+    /// </summary>
+    void ShowInit(BaseEventArg arg, bool resuming)
     {
         gameObject.InvokeEvent(new GameDataEventArgs.DateChangeSaveArg());
-        var typeArg = (UIViewArgs.OpenShopViewArg)arg;
-        ShowHidList((int)typeArg._type);
+        ShowHidList(ResolveTabIndex(arg, resuming));
         _time = GlobalUtility.GetCurDateTimeToStamp();
         _initTime = _user.unlimitEnergyTime;
         
+    }
+
+    /// <summary>
+    /// On resume with keepTabOnResume on and a tab from 0 to 3 already shown, returns that tab
+    /// without reading the argument. Otherwise the direct cast means the open or resume argument
+    /// must be an OpenShopViewArg, or an InvalidCastException is thrown.
+    /// </summary>
+    int ResolveTabIndex(BaseEventArg arg, bool resuming)
+    {
+        if (resuming && keepTabOnResume && _curIdx >= 0 && _curIdx <= 3)
+        {
+            return _curIdx;
+        }
+        var typeArg = (UIViewArgs.OpenShopViewArg)arg;
+        return (int)typeArg._type;
     }
 
     /// <summary>
